Selecting notifications by person is only half supported. The unread helper accepts a recipient as either an employee id or a manager id and decides which one counts, but that choice is tied to unread recipients. Anyone who wants the default or push-only selection for one person, or wants to select by sender, has to fill the id lists by hand and repeat the precedence rule. Make it possible to limit any filter to a recipient, a sender or both, under the same employee-over-manager rule. What the existing helpers return must stay as it is.

UnreadFilter does two jobs at once. It sets UnreadOnly and IncludeExpired, and then it decides where the person goes: if employeeId has a value it lands in RecipientEmployeeIdFilter, otherwise a non-empty managerId lands in RecipientBrukerIdFilter, and with neither both lists are left alone. The second job has nothing to do with being unread, yet it is written inside this one helper. DefaultFilter and ShouldBePushedOnlyFilter take no person at all, and UnreadFilter has no parameter for a sender.

The sender side is a real criterion, since the SQL layer passes both SenderEmployeeIdFilter and SenderBrukerIdFilter on as query parameters. A caller can already reach those lists and add to them, so nothing is impossible today. What is awkward is that the caller must pick the right list out of four and restate the precedence rule each time. If one place forgets the else and fills both lists, it asks a different question from the one UnreadFilter asks, and nothing would point that out.

One way out is more static helpers in the style of UnreadFilter, or more optional parameters on it. I don't like either. Recipient and sender are independent of unread, push-only and default, so static helpers would need one variant per combination, and two more optional ids on UnreadFilter would leave the other two starting points unhelped. Instance methods that add one party and return the same filter fit better: ForRecipient and FromSender can follow any of the starting points, or a filter a caller has built with an object initializer. The rule itself goes into one private method, AddParty, which is handed the pair of lists to fill, so recipient and sender can't drift apart.

Take UnreadFilter(true, 42, "M1"). Under the present lines RecipientEmployeeIdFilter holds 42, RecipientBrukerIdFilter stays empty, and neither sender list is touched. With UnreadFilter delegating to ForRecipient the result is identical, because the same two conditions run in the same order on the same lists. Chaining FromSender(managerId: "M1") onto it then puts "M1" into SenderBrukerIdFilter and leaves the recipient part alone. Likewise DefaultFilter.ForRecipient(7, "M1") gives a plain filter with only 7 as recipient, where today the caller has to write that choice out.

A few edges need a decision. An employee id of 0 still counts as given, because the test is HasValue and not a comparison with zero; I keep that. An empty managerId is still skipped. When neither id is supplied the methods add nothing, which means the filter is not narrowed; that matches how UnreadFilter behaves, but it is easy to misread on a method called FromSender, so its comment has to say so. Calling a method twice adds a second person to the list, which is useful for several recipients. It also means that an employee in one call and a manager in the next fill both lists, and how the query combines those still has to be checked in the SQL before anyone leans on it.

The methods change the filter they are called on rather than copying it. That is safe for the static starting points, since DefaultFilter and ShouldBePushedOnlyFilter are expression-bodied and build a new object on every read, and UnreadFilter creates its own. A caller who keeps a filter in a variable and chains onto it will see that variable's filter change, so the comment says that this filter is returned. UnreadFilter keeps its name and parameters, and the planned-absence service, which constructs a filter directly, is unaffected. The comment at the top calls every member other than the id lists a plain switch or bound, which stops being true once methods exist, so it needs rewording.

Tests should pin the rule for both sides: both ids given, only the manager id, an empty manager id, and neither, each time checking all four lists so that a sender never ends up among the recipients. One test should assert that UnreadFilter gives the same flags and lists as before for those inputs. Another should chain recipient and sender on DefaultFilter and then read DefaultFilter again, expecting empty lists the second time.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria for selecting notifications. The id lists are get-only properties whose
- * contents are filled after construction, and the other members are plain switches and bounds. The
- * static helpers build common filters.
+ * contents are filled after construction, and the other properties are plain switches and bounds. The
+ * static helpers build common filters, and ForRecipient and FromSender add a person to any filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Employee id wins over manager id: when both are given, only the employee filter is
-        /// added, and with neither no recipient filter is added.
+        /// added, and with neither no recipient filter is added. Chain <see cref="FromSender"/> to
+        /// limit the result to a sender as well.
         /// </summary>
         public static NotificationFilter UnreadFilter(bool includeExpired, int? employeeId = null, string managerId = null)
         {
@@ -41,15 +42,7 @@
                 UnreadOnly = true,
                 IncludeExpired = includeExpired
             };
-            if (employeeId.HasValue)
-            {
-                result.RecipientEmployeeIdFilter.Add(employeeId.Value);
-            }
-            else if (!string.IsNullOrEmpty(managerId))
-            {
-                result.RecipientBrukerIdFilter.Add(managerId);
-            }
-            return result;
+            return result.ForRecipient(employeeId, managerId);
         }
 
         /// <summary>
@@ -61,5 +54,37 @@
         {
             ShouldBePushedOnly = true
         };
+
+        /// <summary>
+        /// Adds one recipient and returns this filter, so calls can be chained. Employee id wins
+        /// over manager id, and with neither the filter is left as it is.
+        /// </summary>
+        public NotificationFilter ForRecipient(int? employeeId = null, string managerId = null)
+        {
+            AddParty(RecipientEmployeeIdFilter, RecipientBrukerIdFilter, employeeId, managerId);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one sender and returns this filter, so calls can be chained. Employee id wins
+        /// over manager id, and with neither the filter is left as it is.
+        /// </summary>
+        public NotificationFilter FromSender(int? employeeId = null, string managerId = null)
+        {
+            AddParty(SenderEmployeeIdFilter, SenderBrukerIdFilter, employeeId, managerId);
+            return this;
+        }
+
+        private static void AddParty(List<int> employeeIds, List<string> brukerIds, int? employeeId, string managerId)
+        {
+            if (employeeId.HasValue)
+            {
+                employeeIds.Add(employeeId.Value);
+            }
+            else if (!string.IsNullOrEmpty(managerId))
+            {
+                brukerIds.Add(managerId);
+            }
+        }
     }
 }
